On the score-event result screen, skip only ever ends the phase that is playing. A player who has seen it all before must press again for every reveal (score point, average answer time, total rank, gained points) before the rank-point count begins. Let two quick presses of skip, within about 0.3 seconds, go straight to that count, with every earlier figure and icon left in its final place and a single landing sound instead of one per phase. Slower single presses must behave as they do today, and class-up dialogs and reward banners must still appear.

The skip handler, `onSkipPressed`, has one job today: if `m_allowSkip` is true, it switches on `m_currentState` and ends that one phase. Its own comment says it stops the phase's tweens, sets the final position, scale, rotation or value, and calls the handler the tween would have called. The chain then carries on, which means the next phase starts its animation from the beginning and needs its own press.

The header comment lists what is revealed: score point, average answer time point, total rank, gained points, then the count toward each class-up. The score and answer-time reveals each appear to have a move part and a count part, so reaching the rank-point count by skipping probably costs about half a dozen presses. For an event quest that is replayed often, that is a lot of tapping, and nothing in the handler treats an impatient player differently from one who wants to pass over a single animation.

The natural signal for "take me past all this" is a second press right after the first. I want the first press to act immediately, exactly as now, and not wait to see whether another follows. So I only record when the last accepted press happened, in `m_lastSkipTime`, and compare the next one with it. If the gap is at most `DOUBLE_PRESS_INTERVAL`, 0.3 seconds, and the screen is still before the rank-point count, the handler calls `JumpToRankPoint` and returns before the switch.

I considered showing the all-skip button earlier instead. That button probably belongs to the banner phase and comes with its own confirmation, and an extra dialog on top of running tweens brings ordering questions I do not need. The skip button is already there and already gated by `m_allowSkip`, so building on it leaves the prefab alone.

I also considered looping over the existing switch until the state reaches the rank-point count. It would be short, but each pass would start the next phase's tween only to stop it again in the same frame, and the sounds of each phase would probably pile up at once. Setting the end state directly is longer but starts nothing it then has to cancel, and it lets me play `SoundManager.SE.ZoomIn` exactly once.

The jump has to leave the screen as the individual skips would. That means stopping any tween on this object, on the two roots, the two areas and the three grade icons, whichever of them happens to be running. The roots end at local x 0 and `AVGANSWERROOT_POS_X`, which is -130, keeping their y and z. The areas end at local zero. The score and answer-time icons end at scale 0.4 and the total rank icon at 0.9, all with no rotation. Those figures should match the resting values of the single-phase skip, and I would check that by comparing the two paths side by side.

For the numbers I do not want another copy of the code that writes them. `OnCountAnimationUpdate` already writes a value to the display of the current state, so the jump sets the state to the score count, passes in the capped score point, then does the same for the answer-time point and the gained points. The values go through `GetDisplayLimiteValue`, so the same cap applies. The comment on that method speaks only of tween values, so it needs a sentence about the direct calls.

The hand-over matters most. The last state the jump sets is `STATE_COUNT_TOTAL_POINT`, and it then calls `OnCountAnimationFinish`, which by its comment advances to the next phase by state. The rank-point count is therefore entered through its usual door rather than by setting that state myself. Whatever that step prepares for class-ups still happens, and the dialogs and banners stay on their normal route. The comment there names `onSkipPressed` as the only direct caller, so it has to mention the jump as well.

Take two presses at 10.00 and 10.20 seconds while the score root is still sliding in. Under the present lines, the first press ends the slide and the second ends only the phase after it, leaving the answer time, the total rank and the gained points still to play. Under the new lines, the first press does the same as before. The second finds a gap of 0.20, which is within 0.3, and a state before the rank-point count, so everything settles and that count begins.

Now move the second press to 10.50. The gap is 0.50, the double-press test is false, and the switch runs just as it does today. The starting value of `m_lastSkipTime` is -1, and `Time.realtimeSinceStartup` does not go below zero, so the gap on the very first press is at least one second and it can never count as the second of a pair.

The upper bound is deliberate. If the first press ends the gained-point count, the state is already the rank-point count when the second arrives, so the `<` comparison fails and the press goes to the switch as an ordinary skip. The same holds for a third rapid press after a jump. This makes the order of the `STATE` members meaningful to the code, where the comment so far only says that the phases are listed in the order the screen passes through them and that the code switches on the value, so I note it there to warn whoever inserts a phase later.

A press that arrives while `m_allowSkip` is false returns before the time is recorded, so it cannot pair with a later one. I use real time rather than scaled game time because the interval describes a finger, not the animation. One difference is unavoidable: someone who taps twice quickly to pass exactly two phases now passes all the early ones. That is the behaviour being asked for, and pausing slightly between presses keeps the step-by-step route.

Nothing outside this class should notice. The result manager instantiates the prefab and calls `SetupInfo`, which keeps its signature. The interval is a private constant, the press time is a private field that is not serialized, and the `STATE` enum is private, so there is nothing to set up on the prefab.

A test should pin down that a quick pair from the score phase lands in the rank-point count with the score, answer-time and gained-point figures at their capped final values and all three icons unrotated at their resting scale. It should compare that layout with the one reached by slow single presses, since they ought to be identical. It should also cover a pair spaced wider than the interval, a pair whose first press ends the gained-point count, and a play with a class-up, where the dialog must still open after the jump.

@@ -6,8 +6,9 @@
  * them, then loads an opening asset bundle whose animation (or a direct fallback) opens the panel.
  * The phases reveal score point, average answer time point, total rank, gained points, the count
  * toward each class-up with its dialogs, and finally reward banners one at a time. onSkipPressed
- * jumps the current phase to its end state, and exit and retry are accepted only after the banners
- * finish or are skipped.
+ * jumps the current phase to its end state, or, on two quick presses, every phase before the
+ * rank-point count at once. Exit and retry are accepted only after the banners finish or are
+ * skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,14 @@
 	private const int DISPLAYPOINT = 99999;
 
 	/// <summary>
+	/// Longest gap in seconds between two skip presses that still counts as a double press.
+	/// </summary>
+	private const float DOUBLE_PRESS_INTERVAL = 0.3f;
+
+	/// <summary>
 	/// Phases in the order the screen passes through them; the tween callbacks and onSkipPressed
-	/// all switch on the current value.
+	/// all switch on the current value. onSkipPressed also compares values, so the order must be
+	/// kept.
 	/// </summary>
 	private enum STATE
 	{
@@ -233,6 +240,12 @@
 	/// skipping and the next count step.
 	/// </summary>
 	private bool m_allowSkip;
+
+	/// <summary>
+	/// Real time of the last accepted skip press; the start value lies far enough back that the
+	/// first press is never taken for the second of a pair.
+	/// </summary>
+	private float m_lastSkipTime = -1f;
 
 	/// <summary>
 	/// Entry point: fills every static label and the gauge from the quest data, decides whether
@@ -855,7 +868,8 @@
 
 	/// <summary>
 	/// Receives each tween value and writes it to the display of the current state; the rank-point
-	/// case also moves the gauge through RefreshTotalPoint.
+	/// case also moves the gauge through RefreshTotalPoint. JumpToRankPoint calls it directly to
+	/// write final values.
 	/// </summary>
 	private void OnCountAnimationUpdate(int _val)
 	{
@@ -915,8 +929,8 @@
 	}
 
 	/// <summary>
-	/// Runs when any count tween completes, and onSkipPressed also calls it directly; it advances
-	/// to the next phase by state.
+	/// Runs when any count tween completes, and onSkipPressed and JumpToRankPoint also call it
+	/// directly; it advances to the next phase by state.
 	/// </summary>
 	private void OnCountAnimationFinish()
 	{
@@ -1225,13 +1239,22 @@
 	/// <summary>
 	/// Ends the current phase at once: stops its tweens, sets the final position, scale, rotation
 	/// or value, and calls the handler the tween would have called, so the state chain continues as
-	/// usual. Ignored while m_allowSkip is false.
+	/// usual. A second press within DOUBLE_PRESS_INTERVAL goes straight to the rank-point count
+	/// instead, if that has not been reached yet. Ignored while m_allowSkip is false.
 	/// </summary>
 	private void onSkipPressed(EX2D_Button button)
 	{
 		Vector3 localPosition;
 		if (!this.m_allowSkip)
 		{
+			return;
+		}
+		float pressTime = Time.realtimeSinceStartup;
+		bool isDoublePress = pressTime - this.m_lastSkipTime <= ScoreEventResult.DOUBLE_PRESS_INTERVAL;
+		this.m_lastSkipTime = pressTime;
+		if (isDoublePress && this.m_currentState < ScoreEventResult.STATE.STATE_COUNT_RANK_POINT)
+		{
+			this.JumpToRankPoint();
 			return;
 		}
 		switch (this.m_currentState)
@@ -1330,6 +1353,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every phase before the rank-point count into its end state in one step, whichever of
+	/// them is playing, then lets OnCountAnimationFinish start the rank-point count as usual.
+	/// </summary>
+	private void JumpToRankPoint()
+	{
+		iTween.Stop(base.gameObject);
+		this.FinishRootMove(this.m_scoreRoot, 0f);
+		this.FinishRootMove(this.m_avgAnswerRoot, ScoreEventResult.AVGANSWERROOT_POS_X);
+		iTween.Stop(this.m_scoreArea);
+		this.m_scoreArea.transform.localPosition = Vector3.zero;
+		iTween.Stop(this.m_avgAnswerArea);
+		this.m_avgAnswerArea.transform.localPosition = Vector3.zero;
+		this.m_totalPointArea.SetActive(true);
+		this.m_totalPoint.SetActive(false);
+		this.m_totalRank.gameObject.SetActive(true);
+		this.FinishRankIcon(this.m_scoreRank, 0.4f);
+		this.FinishRankIcon(this.m_avgAnswerRank, 0.4f);
+		this.FinishRankIcon(this.m_totalRank, 0.9f);
+		// One landing sound stands for all the icons.
+		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.ZoomIn, -1, false, false, false, OneShotSE.SE_TYPE.NORMAL);
+		// OnCountAnimationUpdate writes to the display of the current state, so the state is set
+		// before each value.
+		this.m_currentState = ScoreEventResult.STATE.STATE_COUNT_SCORE;
+		this.OnCountAnimationUpdate(this.GetDisplayLimiteValue(this.m_actScoreQuestData.scoreAttackScorePoint, ScoreEventResult.VALUE_TYPE.VALUE_TYPE_SCORE_POINT));
+		this.m_currentState = ScoreEventResult.STATE.STATE_COUNT_ANSWERTIME_POINT;
+		this.OnCountAnimationUpdate(this.GetDisplayLimiteValue(this.m_actScoreQuestData.avgAnswerTimePoint, ScoreEventResult.VALUE_TYPE.VALUE_TYPE_AVG_POINT));
+		this.m_currentState = ScoreEventResult.STATE.STATE_COUNT_TOTAL_POINT;
+		this.OnCountAnimationUpdate(this.GetDisplayLimiteValue(this.m_actScoreQuestData.getPoint, ScoreEventResult.VALUE_TYPE.VALUE_TYPE_TOTAL_POINT));
+		this.OnCountAnimationFinish();
+	}
+
+	/// <summary>
+	/// Stops a root's slide and sets its final local x, keeping y and z.
+	/// </summary>
+	private void FinishRootMove(GameObject target, float x)
+	{
+		iTween.Stop(target);
+		Vector3 localPosition = target.transform.localPosition;
+		target.transform.localPosition = new Vector3(x, localPosition.y, localPosition.z);
+	}
+
+	/// <summary>
+	/// Stops a grade icon's drop and spin and leaves it unrotated at its resting scale.
+	/// </summary>
+	private void FinishRankIcon(Renderer rank, float scale)
+	{
+		iTween.Stop(rank.gameObject);
+		rank.transform.localScale = new Vector3(scale, scale, 1f);
+		rank.transform.localRotation = Quaternion.Euler(Vector3.zero);
+	}
+
 	private void SkipGetItem()
 	{
 		if (this.m_itemGetBannerList != null && this.m_itemGetBannerCnt < this.m_itemGetBannerList.Count)
